Each field of the AELMERK layout repeats a nineteen-argument definition, although only the type, the length and the key position ever differ. The values that matter are hard to spot, and a slip in the repeated ones would be easy to miss. Each entry should state only what is particular to it, with the resulting table layout unchanged.

The field map builds ten DDfeldDef objects, each with nineteen positional arguments. Comparing the rows, sixteen of those arguments are identical everywhere: the three zeros after the length, the empty strings, the run of false values and the two -1 values in ninth and last position. Only the first, second and eighth vary. The eighth is 1 for ammidnr, 2 for ammkz and 0 for the rest, so the two key fields differ from their neighbours by one digit in the middle of a long row.

I want the constant part written once, in a small private static method in this class that takes the type, the length and an optional key position defaulting to 0. A loop over arrays of names and types would also cut the repetition, but it would separate a field's name from its type and lose the readable one-row-per-field map. Moving the method into DDW000 is tempting, but other tables may well need different constants; the comment here already says anlort differs in the ninth argument. So I keep it local and put AELMERK in its name, which also makes a clash with an inherited member unlikely.

For ammkz, the present row passes "C", 50, three zeros, an empty string, false, 2, -1 and the remaining constants. The new row says "C", 50, 2, and the method passes on the same nineteen values in the same order. For ammtext, the row passes "M" and -1 with 0 in eighth position; the new row gives just "M" and -1, and the default supplies that 0. The -1 length must stay explicit, because it is specific to that field. The names, their order and the assignment to eFelder do not move, so whatever reads the map should get equal definitions.

Two comments count arguments and need to follow. The header places the key position eighth in the entries, where it becomes third and is left out for non-key fields. The remark about the ninth argument has to speak of DDfeldDef, not of the entry. The method's parameters are string and int, which fits the literals used now; the DDfeldDef constructor probably declares int there, and a build confirms it. A useful test would pin the ten field names in order, the key positions 1 and 2, and the lengths 254 for ammwert and -1 for ammtext.

@@ -1,7 +1,7 @@
 /*
  * Supplies the AELMERK table layout to DDW000 in the same order: table name, a two-part key list,
  * a field map stored in eFelder, then fInit. The key string names ammidnr and ammkz, whose entries
- * carry 1 and 2 as their eighth argument while the others carry 0. ammtext is the only M entry in
+ * carry 1 and 2 as their third argument while the others omit it. ammtext is the only M entry in
  * these classes and passes -1 as its second argument. ammwert passes 254, the largest value there.
  */
 using dnI18n;
@@ -11,10 +11,16 @@
 {
     internal sealed class DDWaelmerk : DDW000
     {       
+        // The fields of this table differ only in type, length and key position (0 = not a key field).
+        private static DDfeldDef fAelmerkFeld(string cTyp, int nLen, int nKeyPos = 0)
+        {
+            return new DDfeldDef(cTyp, nLen, 0, 0, 0, "", false, nKeyPos, -1, false, false, false, false, "", false, false, "", "", -1) ;
+        }
+
         public DDWaelmerk()
         {
             ecDbTabName      = "AELMERK" ;
-            // No ecManKeyFeldName or enManKeyWert is set, so every entry passes -1 as its ninth
+            // No ecManKeyFeldName or enManKeyWert is set, so every DDfeldDef gets -1 as its ninth
             // argument, unlike anlort's aomankey.
             ecPrimKeyFeldName1 = "ammidnr,ammkz" ;
 
@@ -22,16 +28,16 @@
 
             DDtabFelderDef d = new DDtabFelderDef()
             {
-                ["ammidnr"]                 = new DDfeldDef("I",   0,    0,   0,    0,  ""   , false,   1, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["ammkz"]                   = new DDfeldDef("C",  50,    0,   0,    0,  ""   , false,   2, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["ammwert"]                 = new DDfeldDef("C", 254,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["ammtext"]                 = new DDfeldDef("M",  -1,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["ammorder"]                = new DDfeldDef("I",   0,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["ammkzinter"]              = new DDfeldDef("C",  50,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["amschild"]                = new DDfeldDef("I",   0,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["amschildnr"]              = new DDfeldDef("I",   0,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["ammsource"]               = new DDfeldDef("C",   3,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1) ,
-                ["updtime"]                 = new DDfeldDef("D",   0,    0,   0,    0,  ""   , false,   0, -1, false, false, false, false, "", false, false, "", "", -1)
+                ["ammidnr"]                 = fAelmerkFeld("I",   0, 1) ,
+                ["ammkz"]                   = fAelmerkFeld("C",  50, 2) ,
+                ["ammwert"]                 = fAelmerkFeld("C", 254) ,
+                ["ammtext"]                 = fAelmerkFeld("M",  -1) ,
+                ["ammorder"]                = fAelmerkFeld("I",   0) ,
+                ["ammkzinter"]              = fAelmerkFeld("C",  50) ,
+                ["amschild"]                = fAelmerkFeld("I",   0) ,
+                ["amschildnr"]              = fAelmerkFeld("I",   0) ,
+                ["ammsource"]               = fAelmerkFeld("C",   3) ,
+                ["updtime"]                 = fAelmerkFeld("D",   0)
             };
 
             eFelder = d;
